LabelEx works out which row and which column a text alignment belongs to in two separate places, once when the horizontal alignment is replaced and once when the text is painted. Each place spells out the nine ContentAlignment members in its own way, and the first lists them again in order to put the answer back together. A slip in one listing would make a label paint differently from the alignment it carries. Please have the class state this grouping once and rely on it in both places. Every label must keep the alignment and appearance it has today.

The awkward part of this class is that it answers the same question several times over. WithHorizontal turns a ContentAlignment into a row number with one switch, turns the requested MacTextAlignment into a column number with another, and then looks both up in a three by three table that it builds on every call. OnPaint then groups the same nine members again, once by column for the horizontal flag and once by row for the vertical one. The row grouping therefore exists in the first switch, in the table and in the paint code, and nothing ties those copies together.

None of the copies is wrong today, so this is about keeping them from drifting apart. If someone put MiddleRight in the wrong arm of one switch, the compiler would accept it, and the fault would show up only as a label whose text sits somewhere other than where its TextAlign says. The integers 0, 1 and 2 add to the burden, because they mean nothing until the reader reaches the table at the bottom of the method.

ContentAlignment already has the shape I need. Each member is a single distinct bit: TopLeft, TopCenter and TopRight are 1, 2 and 4, the middle row is 16, 32 and 64, and the bottom row is 256, 512 and 1024. So I can describe each row and each column as a combination of its three members, six private constants in all. Any row and any column share exactly one member, which means that intersecting them gives the answer the table gives now. The table and the numeric indices are then no longer needed.

I considered two helpers returning a row and a column index, used from both methods. That would remove the duplicate switches, but it would keep the magic numbers and the table, and OnPaint would need a second mapping from index to flag. I also considered computing the bit by shifting with row and column, which is shorter but hides the layout of the enum in arithmetic. Named groups built from the enum members stay readable and never write the numeric values down.

Take a label at MiddleLeft that is asked for MacTextAlignment.Right, the value FormEditTemplate sets on its attachments label. The present code computes row 1 and column 2, and the table yields MiddleRight. With the groups, the row is 16, 32 and 64 combined, the column is 4, 64 and 1024 combined, and the only common bit is 64, again MiddleRight. Natural in a right-to-left label also has to keep choosing the right column, so the rtl test stays exactly as it is.

For painting, take BottomCenter. Today the two switches add HorizontalCenter and Bottom to the initial NoClipping and WordBreak. With the groups, 512 is in the centre column and in the bottom row, so the same two flags are added. TopLeft is the case to watch, because the switches name TextFormatFlags.Left and TextFormatFlags.Top explicitly. Both are zero in the framework, so combining them in has no effect and leaving them out changes nothing. I want a short comment there, since otherwise the absence looks like an oversight.

The fallbacks deserve a look too. The present row switch sends anything that is neither top nor middle to the bottom row, and I keep that order of tests. A value with several bits set could behave differently in OnPaint, but Label's TextAlign setter accepts only the nine defined members, so that cannot come up. The new constants are private, and the signature of WithHorizontal does not change, so the derived labels and the forms that create this control need no attention.

A test should pin the mapping through public properties: for each of the three rows, each MacTextAlignment value and both reading directions, set MacAlignment and check the resulting TextAlign. That assumes the property setter goes through WithHorizontal, which is probably so. For painting, drawing a short text into a bitmap at each of the nine alignments and comparing the pixels before and after would cover the flags, including the TopLeft case where none is added.

@@ -16,6 +16,14 @@
 		Center,
 		Right,
 	}
+
+	// Every row and every column have exactly one alignment in common.
+	private const ContentAlignment TopRow = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+	private const ContentAlignment MiddleRow = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+	private const ContentAlignment BottomRow = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+	private const ContentAlignment LeftColumn = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+	private const ContentAlignment CenterColumn = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+	private const ContentAlignment RightColumn = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
 
 	private MacTextAlignment macAlignment = MacTextAlignment.Natural;
 	private bool noClipping = true;
@@ -50,27 +58,18 @@
 
 	private ContentAlignment WithHorizontal(ContentAlignment alignment, MacTextAlignment horizontal)
 	{
-		int row = alignment switch
+		ContentAlignment row = (alignment & TopRow) != 0 ? TopRow
+			: (alignment & MiddleRow) != 0 ? MiddleRow
+			: BottomRow;
+		bool rtl = RightToLeft == RightToLeft.Yes;
+		ContentAlignment column = horizontal switch
 		{
-			ContentAlignment.TopLeft or ContentAlignment.TopCenter or ContentAlignment.TopRight => 0,
-			ContentAlignment.MiddleLeft or ContentAlignment.MiddleCenter or ContentAlignment.MiddleRight => 1,
-			_ => 2,
+			MacTextAlignment.Center => CenterColumn,
+			MacTextAlignment.Right => RightColumn,
+			MacTextAlignment.Left => LeftColumn,
+			_ => rtl ? RightColumn : LeftColumn,
 		};
-		bool rtl = RightToLeft == RightToLeft.Yes;
-		int column = horizontal switch
-		{
-			MacTextAlignment.Center => 1,
-			MacTextAlignment.Right => 2,
-			MacTextAlignment.Left => 0,
-			_ => rtl ? 2 : 0,
-		};
-		ContentAlignment[,] table =
-		{
-			{ ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight },
-			{ ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight },
-			{ ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight },
-		};
-		return table[row, column];
+		return row & column;
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -82,18 +81,15 @@
 		}
 
 		TextFormatFlags flags = TextFormatFlags.NoClipping | TextFormatFlags.WordBreak;
-		flags |= TextAlign switch
-		{
-			ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter => TextFormatFlags.HorizontalCenter,
-			ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight => TextFormatFlags.Right,
-			_ => TextFormatFlags.Left,
-		};
-		flags |= TextAlign switch
-		{
-			ContentAlignment.MiddleLeft or ContentAlignment.MiddleCenter or ContentAlignment.MiddleRight => TextFormatFlags.VerticalCenter,
-			ContentAlignment.BottomLeft or ContentAlignment.BottomCenter or ContentAlignment.BottomRight => TextFormatFlags.Bottom,
-			_ => TextFormatFlags.Top,
-		};
+		// TextFormatFlags.Left and TextFormatFlags.Top are zero, so they need no case here.
+		if ((TextAlign & CenterColumn) != 0)
+			flags |= TextFormatFlags.HorizontalCenter;
+		else if ((TextAlign & RightColumn) != 0)
+			flags |= TextFormatFlags.Right;
+		if ((TextAlign & MiddleRow) != 0)
+			flags |= TextFormatFlags.VerticalCenter;
+		else if ((TextAlign & BottomRow) != 0)
+			flags |= TextFormatFlags.Bottom;
 		if (!UseMnemonic)
 			flags |= TextFormatFlags.NoPrefix;
 		if (AutoEllipsis)
